When a package function declares another function inside itself, converting the inner one wipes out what the context knows about the outer one. The pipelined, lifted, count-existence and owner-lookup flags are all false once the inner function is finished, so the rest of the outer function is converted as if it were an ordinary one.

After a nested function has been converted, those four flags should again hold the values they had before it. Functions at package level must convert as they do today, also when one converter instance serves several contexts.

The replacer describes the function it is converting through boolean flags on `OraToSnowContext`. `BeforeChildren` assigns them: `IsInsidePipelinedTableFunction` is true only for a `Table` target, `IsInsideLiftedSqlFunction` is true only for a `ToSsProcedure` target, and `IsInsidePackageOwnerLookupFunction` takes the value of `isOwnerLookupFunction`. `AfterChildren` then sets the first two and `IsInsideCountExistenceFunction` to false, and `ReplaceProceduralScope` sets the owner-lookup flag to false once `TransformUserDefinedFunction` has returned.

That scheme assumes one function at a time. The header comment says this class also deals with routines that contain nested routines, and a nested function is probably an `OraPlFunctionDefinition` too, so it goes through the same three methods while the outer function is still being visited. There is only one context, so the inner function overwrites the outer function's flags. At the end it leaves false behind instead of the earlier values. In PL/SQL a nested function is declared ahead of the enclosing body, so the part converted with wrong flags is typically the whole outer body.

Take an outer function whose target is `Table`, with an inner function whose target is `UDF`. On entry to the outer function, `IsInsidePipelinedTableFunction` becomes true. On entry to the inner one it becomes false, which is right for the inner body. `AfterChildren` for the inner function assigns false again, and nothing brings true back. The outer body is therefore visited with the flag at false. With the new lines, the inner function stores true before it overwrites the flag, and the end of its `ReplaceProceduralScope` writes true back.

The owner-lookup case loses two flags. For an outer owner-lookup function the target is `ToSsProcedure`, so both `IsInsideLiftedSqlFunction` and `IsInsidePackageOwnerLookupFunction` are true on entry. An ordinary inner function with a `UDF` target leaves both at false today. Under the new lines both are true again when the outer body is reached.

I want to save the flags on entry and restore them, and nesting can be more than one level deep, so the saved values belong on a stack. Two sibling inner functions each push and pop one entry, and an inner function of an inner function gets its own entry above the first. A single saved copy would be overwritten at the second level. Recomputing the outer function's flags afterwards is no better, because these methods are handed only the function being converted and I would need to find the enclosing one first.

The place to restore needs some care. `AfterChildren` looks natural, but the existing comment about the owner-lookup flag implies that `ReplaceProceduralScope` runs after it. If I restored there, `TransformUserDefinedFunction` would see the outer function's flags while it builds the inner one. I therefore leave `AfterChildren` clearing its three flags, and restore all four directly after the transformation, where the owner-lookup flag is reset today. The transformation of the inner function then works with the same flag values as before. I infer this order of calls from that comment, so it should be confirmed in the base class.

The stack cannot simply be a field of the replacer. The class is an exported component, and one instance may well serve several conversions, whose entries would then mix. The real owner of the data is the context, but adding a member to it would reach into another file. A `ConditionalWeakTable` keyed by the context gives each context its own stack, compares keys by reference, and does not keep a finished context alive.

A stack is only right if pushes and pops stay paired. For that reason the pop sits in a `finally` block, so an exception from `TransformUserDefinedFunction` still removes the entry and restores the outer flags. If no entry exists when `ReplaceProceduralScope` runs, the code falls back to setting the owner-lookup flag to false, exactly as it does now. The remaining risk is a walker that calls `BeforeChildren` and then never reaches `ReplaceProceduralScope`, which would leave an entry on top. The present code already relies on that call to reset the owner-lookup flag, but the pairing is worth checking.

For a function directly in the package, the saved values are whatever the context holds on entry. Those are normally all false, so the final state is the same as today. The difference appears when something else has set a flag beforehand, for instance an enclosing procedure: its value now survives the nested function instead of being forced to false. That is the behaviour I want.

I limit the change to the four flags. The inner function also calls `ctx.ProceduralContext.Update`, and whether the outer procedural context comes back afterwards probably depends on the base class, so that needs its own look. The scratch variables stay cleared in `AfterChildren`. The comments that describe when the flags are cleared do have to change, because the header and the note beside the owner-lookup assignment would otherwise be out of date.

A test should convert a package with a pipelined outer function and a plain inner one, and check that the outer body is converted as pipelined. A second test should do the same with an owner-lookup function outside. Two sibling inner functions and a two-level nesting would pin down the stack, and a package with only flat functions should give unchanged output. It is also worth converting a plain function after the nested case on the same context, to show that no flag stays true.

@@ -4,10 +4,12 @@
  * function's target transformation. An owner-lookup function is forced to a procedure, and that
  * choice is recorded in the context. The context flags and the procedural context are then set
  * from the target. AfterChildren clears most of this state again. ReplaceProceduralScope builds
- * the result under a new name, marks split candidates and flags routines that contain nested
- * routines.
+ * the result under a new name, gives the context flags back the values they had before this
+ * function, marks split candidates and flags routines that contain nested routines.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.Common;
@@ -23,6 +25,36 @@
     {
         private readonly OraUdfTransformationService UdfTransformationService;
         private readonly OraPackageSplitter PackageSplitter;
+
+        // One stack per context, because the same replacer instance can serve several contexts.
+        // Each function being converted has one entry with the flags that were set before it.
+        private readonly ConditionalWeakTable<OraToSnowContext, Stack<EnclosingFunctionFlags>> EnclosingFlags =
+            new ConditionalWeakTable<OraToSnowContext, Stack<EnclosingFunctionFlags>>();
+
+        // The context flags as they were before a function overwrote them.
+        private sealed class EnclosingFunctionFlags
+        {
+            private readonly bool IsInsidePipelinedTableFunction;
+            private readonly bool IsInsideLiftedSqlFunction;
+            private readonly bool IsInsideCountExistenceFunction;
+            private readonly bool IsInsidePackageOwnerLookupFunction;
+
+            public EnclosingFunctionFlags(OraToSnowContext ctx)
+            {
+                IsInsidePipelinedTableFunction = ctx.IsInsidePipelinedTableFunction;
+                IsInsideLiftedSqlFunction = ctx.IsInsideLiftedSqlFunction;
+                IsInsideCountExistenceFunction = ctx.IsInsideCountExistenceFunction;
+                IsInsidePackageOwnerLookupFunction = ctx.IsInsidePackageOwnerLookupFunction;
+            }
+
+            public void RestoreTo(OraToSnowContext ctx)
+            {
+                ctx.IsInsidePipelinedTableFunction = IsInsidePipelinedTableFunction;
+                ctx.IsInsideLiftedSqlFunction = IsInsideLiftedSqlFunction;
+                ctx.IsInsideCountExistenceFunction = IsInsideCountExistenceFunction;
+                ctx.IsInsidePackageOwnerLookupFunction = IsInsidePackageOwnerLookupFunction;
+            }
+        }
 
         [ImportingConstructor]
         public OraPlPackageFunctionDefinitionReplacer([Import("Embedded", AllowDefault = true)] ISqlCodeUnitStateHandler embeddedUnitStateHandler, [Import(AllowDefault = true)] OraUdfTransformationService udfTransformationService,
@@ -50,6 +82,10 @@
                 ctx.UserDefinedFunctionTargetTransformation[UdfToProcedureHelper.NormalizeFunctionKey(functionDefinitionKey)] = functionTargetTransformation;
             }
 
+            // A nested function overwrites the flags of the function around it, so they are saved
+            // first. ReplaceProceduralScope restores them.
+            EnclosingFlags.GetOrCreateValue(ctx).Push(new EnclosingFunctionFlags(ctx));
+
             // For example, a Table target sets only the pipelined flag, and a ToSsProcedure target
             // sets only the lifted flag.
             ctx.IsInsidePipelinedTableFunction = functionTargetTransformation == FunctionTargetTransformation.Table;
@@ -64,8 +100,8 @@
                 //In this case SFScript is not supported at all
                 ctx.ProceduralContext.Update(ProceduralScope.ProceduralObjectKind.Function, proceduralObjectKind, TargetLanguages.SQL);
             }
-            // This flag is not cleared in AfterChildren; it is reset to false in
-            // ReplaceProceduralScope instead.
+            // This flag is not cleared in AfterChildren; it keeps its value until
+            // ReplaceProceduralScope restores the saved flags.
             ctx.IsInsidePackageOwnerLookupFunction = isOwnerLookupFunction;
             base.BeforeChildren(node, ctx);
         }
@@ -73,6 +109,8 @@
         protected override void AfterChildren(OraPlFunctionDefinition node, OraToSnowContext ctx)
         {
             ctx.PackageVariableSelectIntoScratchVariables.Clear();
+            // The flags of an enclosing function are not restored here, so that they do not apply
+            // while ReplaceProceduralScope transforms this function.
             ctx.IsInsidePipelinedTableFunction = false;
             ctx.IsInsideLiftedSqlFunction = false;
             ctx.IsInsideCountExistenceFunction = false;
@@ -86,8 +124,22 @@
             // function definition. The new name is derived from the current heading.
             SqlName originalName = ((OraPlFunctionDefinition)ctx.OriginalNode).Heading.Name;
             var newName = OraCreatePackageTransformationUtils.GetProceduralObjectNewName(node.Heading.Name, ctx, SourceCalculator);
-            result = UdfTransformationService.TransformUserDefinedFunction(node, newName, originalName, functionDefinitionKey, ctx);
-            ctx.IsInsidePackageOwnerLookupFunction = false;
+            try
+            {
+                result = UdfTransformationService.TransformUserDefinedFunction(node, newName, originalName, functionDefinitionKey, ctx);
+            }
+            finally
+            {
+                // The rest of an enclosing function is still to be visited and needs its own flags.
+                if (EnclosingFlags.TryGetValue(ctx, out var savedFlags) && savedFlags.Count > 0)
+                {
+                    savedFlags.Pop().RestoreTo(ctx);
+                }
+                else
+                {
+                    ctx.IsInsidePackageOwnerLookupFunction = false;
+                }
+            }
             // When no splitter was imported, the null-conditional call yields null, and the ==
             // true test then skips the decoration.
             if (PackageSplitter?.IsSourceStored(ctx.CurrentFileName, ctx.OriginalNode.GetHashCode()) == true)
